When a clipboard call fails because another program has the clipboard open, the error log only says which operation failed and gives the exception. It never says who was holding the clipboard, so a log from a user's machine is no help in finding the program that gets in the way of copy and paste. Every failure entry written by the clipboard helper should also name the process that has the clipboard open, or say plainly that it cannot be determined. The existing wording should stay at the start of each entry, and callers must see the same results as today.

The clipboard on Windows is a shared resource: one window has it open at a time, and everyone else has to wait. The header comment already describes the consequence, an ExternalException raised when the system clipboard cannot be opened, which is logged and swallowed. What the log entry contains is the weak spot. Each handler writes a fixed sentence such as "Failed to clear clipboard data" plus the exception. That tells me what we were trying to do, but not who stopped us.

That missing fact is the one that matters. The code that copies table cells, exports data or copies page bookmarks goes through this helper, and most of those callers ignore the returned value. So the user sees a copy that silently does nothing, and the log entry is probably the only trace. The usual suspects are clipboard managers, remote desktop sessions and screen tools, and without a process name anyone reading the log can only guess among them.

Windows can answer the question directly. GetOpenClipboardWindow returns the window that currently has the clipboard open, and GetWindowThreadProcessId turns that window into a process id. Neither call opens the clipboard, so asking does not add to the contention. From the id, the Process class gives a readable name. I need two small user32 declarations and a using for System.Diagnostics.

Timing decides where the lookup goes. The holder may have the clipboard open for only a few milliseconds, so the question has to be asked as soon as the call has failed, inside the handler. Leaving it to the callers would be later and would repeat the work all over the program. Doing it before each call would cost something on every success and would still miss a holder that arrives in between. The handler is the earliest point where I know there is something to explain.

There are seven handlers, and all of them have the same shape: check that error logging is enabled, then write one message with the exception. Repeating a native lookup seven times is out of the question, so each handler hands its message and exception to one private method, LogFailure, which keeps the IsErrorEnabled check and adds the holder. With error logging switched off, no native call and no process lookup happens at all. The only work left in that case is joining the format name onto one message, and that happens only after a failure.

I keep each existing sentence character for character, including the "wheter" spelling in two of them, and put the new information in square brackets after it. Someone may search logs for those sentences, and a prefix match still works. The brackets also solve a small wording problem: the ContainsData message ends with a format name after a colon, so a second sentence placed straight behind it would read as part of the format.

Take a clear that fails while a text editor with process name notepad and id 4242 has the clipboard open. Today the entry reads "Failed to clear clipboard data". With the new lines it reads "Failed to clear clipboard data [clipboard open in: notepad, process 4242]", followed by the same exception. Now take a format query for "HTML Format" where the holder lets go just before the lookup. The present text is "Failed to determine whether the following data format is in the clipboard: HTML Format", and the new entry adds " [clipboard open in: unknown, no window has it open now]".

That second case deserves honest wording. A null window can mean the holder has already closed the clipboard, but it can also mean that it was opened without a window, which Windows allows. I cannot tell the two apart, so the text says that it is unknown and that no window has it open now, and it makes no claim about a culprit. Likewise, a window can be destroyed between the two native calls. GetWindowThreadProcessId then returns zero, and I test that return value before relying on the id.

The process lookup has its own race. GetProcessById throws ArgumentException when the process has ended, and reading ProcessName can throw InvalidOperationException for the same reason, or Win32Exception when the system refuses the information. Win32Exception derives from ExternalException, so it looks as though the handlers here would cover it, but an exception thrown inside a catch block is not caught by that same block. It would reach a caller that has been promised a quiet false. So DescribeProcess catches those three itself and falls back to the bare id, which is still worth having.

I considered catching every exception there, since a diagnostic should never do harm. I prefer the three named kinds: they are the ones these calls are known to raise, and something like an out-of-memory condition should not vanish inside a log helper. An exception filter keeps it to one block, because the response is the same for all three.

One outcome calls for special treatment: the holder can be our own process, for example when another window of the application still has the clipboard open. That points to a fault on our side and not to a foreign program, so the description adds "(this application)" when the id matches the current process. The check comes before the name lookup, so the remark survives even if the name cannot be read. Both Process objects are disposed through using, since each can own a handle.

I deliberately leave out the window title. It would sometimes be more telling than the process name, but titles often carry document names or mail subjects from unrelated programs, and those have no place in our log. The process name and id are enough to identify the program. A comment at the lookup records this, so that nobody adds the title later without thinking about it.

For callers nothing else moves. The statements after the handlers stay: the query methods still fall through to return false, and the image getter still sets image to null and returns image != null. TrySetText still passes copy and retryOnError on to TrySetDataObject. Entries stay at error level, with the exception attached as before. The header comment explains logging in general terms, so I extend it to say that the entry names the holder and that this is best effort.

A test can have a hidden window open the clipboard from a second thread, call the helper, and capture the entries with an in-memory log4net appender. It should pin down three things: the call returns false without throwing, the entry begins with the old sentence, and the bracketed part contains the current process id and "(this application)". A further case, with the clipboard opened without a window, should give the unknown wording. I would also check that a successful call writes no entry. The ended-process race is hard to stage through the public methods, so I would settle it by reading the filter carefully.

@@ -4,10 +4,13 @@
  * methods then return false. The Try methods report failure through their return value and, for
  * the getters, a null out value. TrySetText builds a text DataObject and goes through
  * TrySetDataObject, but clears the clipboard instead when the text is null or empty.
+ * Each logged failure also names the process that has the clipboard open. This is best effort:
+ * the holder is looked up after the call has failed and may have let go of it by then.
  */
 using Elteno.Dxp.Internal.Utilities;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,10 +29,7 @@
 			}
 			catch (System.Runtime.InteropServices.ExternalException ex)
 			{
-				if (Logger.IsErrorEnabled)
-				{
-					Logger.Error("Failed to clear clipboard data", ex);
-				}
+				LogFailure("Failed to clear clipboard data", ex);
 			}
 		}
 
@@ -41,10 +41,7 @@
 			}
 			catch (System.Runtime.InteropServices.ExternalException ex)
 			{
-				if (Logger.IsErrorEnabled)
-				{
-					Logger.Error("Failed to determine whether the following data format is in the clipboard: " + format, ex);
-				}
+				LogFailure("Failed to determine whether the following data format is in the clipboard: " + format, ex);
 			}
 			return false;
 		}
@@ -57,10 +54,7 @@
 			}
 			catch (System.Runtime.InteropServices.ExternalException ex)
 			{
-				if (Logger.IsErrorEnabled)
-				{
-					Logger.Error("Failed to determine wheter there is image data on the clipboard.", ex);
-				}
+				LogFailure("Failed to determine wheter there is image data on the clipboard.", ex);
 			}
 			return false;
 		}
@@ -73,10 +67,7 @@
 			}
 			catch (System.Runtime.InteropServices.ExternalException ex)
 			{
-				if (Logger.IsErrorEnabled)
-				{
-					Logger.Error("Failed to determine wheter there is text data on the clipboard.", ex);
-				}
+				LogFailure("Failed to determine wheter there is text data on the clipboard.", ex);
 			}
 			return false;
 
@@ -96,10 +87,7 @@
 			}
 			catch (System.Runtime.InteropServices.ExternalException ex)
 			{
-				if (Logger.IsErrorEnabled)
-				{
-					Logger.Error("Failed to get clipboard data", ex);
-				}
+				LogFailure("Failed to get clipboard data", ex);
 			}
 			return false;
 		}
@@ -115,10 +103,7 @@
 			}
 			catch (System.Runtime.InteropServices.ExternalException ex)
 			{
-				if (Logger.IsErrorEnabled)
-				{
-					Logger.Error("Failed to get image data from the clipboard.", ex);
-				}
+				LogFailure("Failed to get image data from the clipboard.", ex);
 				image = null;
 			}
 			return image != null;
@@ -143,10 +128,7 @@
 			}
 			catch (System.Runtime.InteropServices.ExternalException ex)
 			{
-				if (Logger.IsErrorEnabled)
-				{
-					Logger.Error("Failed to set clipboard data", ex);
-				}
+				LogFailure("Failed to set clipboard data", ex);
 			}
 			return false;
 		}
@@ -164,5 +146,67 @@
 			dataObj.SetText(data);
 			return TrySetDataObject(dataObj, copy, retryOnError);
 		}
+
+		/// <summary>
+		/// Logs a failed clipboard call together with the process that has the clipboard open.
+		/// </summary>
+		private static void LogFailure(string message, System.Runtime.InteropServices.ExternalException ex)
+		{
+			if (Logger.IsErrorEnabled)
+			{
+				Logger.Error(message + " [clipboard open in: " + DescribeClipboardHolder() + "]", ex);
+			}
+		}
+
+		private static string DescribeClipboardHolder()
+		{
+			IntPtr window = GetOpenClipboardWindow();
+			if (window == IntPtr.Zero)
+			{
+				// Either the holder has let go already, or it opened the clipboard without a window.
+				return "unknown, no window has it open now";
+			}
+			uint processId;
+			if (GetWindowThreadProcessId(window, out processId) == 0)
+			{
+				return "unknown, the window that had it open is gone";
+			}
+			// The window title is left out on purpose, it can contain document names.
+			return DescribeProcess((int)processId);
+		}
+
+		/// <summary>
+		/// Gives the name and id of a process, or only the id when the name cannot be read.
+		/// </summary>
+		private static string DescribeProcess(int processId)
+		{
+			string description = "process " + processId;
+			try
+			{
+				using (Process current = Process.GetCurrentProcess())
+				{
+					if (current.Id == processId)
+					{
+						description += " (this application)";
+					}
+				}
+				using (Process holder = Process.GetProcessById(processId))
+				{
+					description = holder.ProcessName + ", " + description;
+				}
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+			{
+				// The process has ended or may not be inspected. This runs while another failure
+				// is being handled, so nothing may be thrown from here.
+			}
+			return description;
+		}
+
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern IntPtr GetOpenClipboardWindow();
+
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
 	}
 }
